Replacement text with Windows line endings is not handled well. TextEntryCollector turns "\r\n" in a full text into two carriage returns, which leaves an extra empty line, and it passes breaks inside a paragraph text to the entries untouched. It should be possible to choose, when a collector is created, that any common line ending counts as one break and that a saved paragraph always stays a single paragraph. Callers that compute style lengths must be able to find out the paragraph text that will actually be stored. Collectors created as today must behave exactly as before.

The full-text path relies on convertToBaseFormat, which is a single call: s.Replace("\n", "\r"). That is correct for text that uses bare line feeds, and it leaves existing carriage returns alone. It is wrong for text with Windows line endings, because the "\r" of each pair survives and the "\n" beside it becomes a second "\r".

Take "a\r\nb" as an example. Under the present code, SetFullText produces "a\r\rb". Since the carriage return is the break character of the base format, the entries receive an empty line between the two that the author of the text never wrote.

The paragraph path has a different gap. SaveParagraphText hands s straight to every entry together with the index i, with no conversion at all. If s is "first\r\nsecond", all 13 characters reach the entries, including both break characters. A text meant to be one paragraph then carries a break, and any later split on carriage returns probably finds one paragraph more than the caller counted, which would shift every index after i.

Both gaps belong in the collector, because it is the one place where an edit fans out to all entries. Converting in each ITextEntry implementation would repeat the rule and risk entries of the same layer disagreeing. Converting in callers would leave every caller to remember it, and the collector already owns the line feed rule for full texts.

I do not want to change the default conversion silently. The present replacement swaps one character for one character, so the converted text is as long as the input, apart from the empty string, which becomes a single space. A caller may compute styleLengths from its own input string and be right today. Folding "\r\n" into one break shortens the text, so such a caller has to opt in knowingly.

That leads to a choice made at construction, expressed as an enum with two values. ReplaceLineFeeds names the present behaviour and UnifyBreaks names the new one. I prefer an enum to a bool because new TextEntryCollector(entry, true) says nothing to a reader, and because each value gives me a place to document its rule for full texts and for paragraph texts.

The chosen value is readable through LineBreaks but has a private setter. If it could change halfway through, a full text set under one rule could be followed by paragraph saves under another, and the style lengths for the two would have to be counted differently. Fixing it in the constructor avoids that state altogether.

The existing one-argument constructor stays and delegates with ReplaceLineFeeds. TextDictionary.cs creates its collectors through that constructor, so it keeps compiling and keeps today's conversion. The body moves into the two-argument constructor, which stores the choice first and then assigns Text and registers the entry as now. BaseText is not converted under either value: it is what the document already holds, not replacement text.

For full texts, UnifyBreaks needs only one extra step in convertToBaseFormat: replace "\r\n" with "\n" before the existing replacement runs. The order matters, because once line feeds have become carriage returns, a pair can no longer be told apart from two real breaks. With that step, "a\r\nb" becomes "a\nb" and then "a\rb". A deliberate blank line survives, since "a\r\n\r\nb" becomes "a\r\rb", and a lone "\r" is still one break.

For paragraph texts, turning a break into a carriage return would be the wrong repair, because it would keep the unwanted split. Under UnifyBreaks, I drop breaks at either end and replace each run of breaks inside with one space. "first\r\nsecond" is then saved as "first second", which is 12 characters, and "first\r\n" is saved as "first". Dropping the end breaks matters because text read line by line often brings its terminator along, and a stray trailing space would be a poor substitute. The cost is that a deliberate break inside a paragraph is lost, but a caller who wants one can set the full text instead.

The shorter text has a consequence for AddStyleData and SetFullStyleData, which pass styleLengths on without looking at them. After SetFullText, the converted string is available in Text, so lengths can be counted there. Nothing comparable exists for a paragraph, so I make the paragraph conversion a public method, ConvertParagraphText. SaveParagraphText uses that same method, so what a caller measures and what is stored cannot drift apart. I considered rescaling styleLengths automatically, but the collector cannot know whether the caller counted before or after conversion, so a comment on both style methods is the honest solution.

There are a few edge cases. A paragraph made only of breaks becomes an empty string under UnifyBreaks. I do not add the single-space rule there, because SaveParagraphText passes an empty string through today and the new choice is only about breaks. Spaces next to a break are kept, so "first \nsecond" ends up with two spaces. Under ReplaceLineFeeds, a null paragraph is still passed on as it is, whereas under UnifyBreaks it fails on Trim before any entry has been touched, much as a null already fails in convertToBaseFormat.

PSDConverter.cs saves labels such as "MQLAB" followed by a number, and segment ids, through SaveParagraphText. With a collector from the one-argument constructor, ConvertParagraphText returns the very same string, so those labels reach the entries unchanged. The labels themselves contain no breaks, so they would also survive UnifyBreaks. The segment ids probably contain none either, but that should be checked before that code path opts in.

Tests should pin down both values with the same inputs, using a fake ITextEntry that records what it receives. For the one-argument constructor, "a\r\nb" must still give "a\r\rb", and "first\r\nsecond" must arrive untouched. For UnifyBreaks, the tests should cover "\r\n", "\n" and "\r" in a full text, a blank line that is kept, and paragraph texts with leading, trailing and repeated breaks. One more test should register two entries and check that both receive exactly what ConvertParagraphText returns.

@@ -3,15 +3,37 @@
  * Text and paragraph changes are passed to each registered entry. Style operations go only to the
  * entry whose runtime type is exactly Txt2TextEntry, and are skipped when no such entry was
  * registered.
+ * How line breaks in replacement text are treated is decided here, once for all entries; see
+ * LineBreakHandling.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RentaZo.DocConverters.PSD
 {
     public class TextEntryCollector
     {
+        /// <summary>
+        /// How line breaks in the text given to SetFullText and SaveParagraphText are treated.
+        /// </summary>
+        public enum LineBreakHandling
+        {
+            /// <summary>
+            /// A full text has each line feed replaced with a carriage return, so "a\r\nb" becomes
+            /// "a\r\rb". A paragraph text is passed on as it is.
+            /// </summary>
+            ReplaceLineFeeds,
+
+            /// <summary>
+            /// "\r\n", "\n" and "\r" each count as one break. In a full text every break becomes one
+            /// carriage return. A paragraph text stays one paragraph: breaks at its ends are dropped
+            /// and each run of breaks inside it becomes a single space.
+            /// </summary>
+            UnifyBreaks
+        }
+
         private List<ITextEntry> textEntries = new List<ITextEntry>();
         /// <summary>
         /// Last registered entry whose type is exactly Txt2TextEntry, since subclasses do not
@@ -20,13 +42,28 @@
         private Txt2TextEntry txt2Text;
         public String Text { get; set; }
         public Layer LayerOfText { get; set; }
+        /// <summary>
+        /// Chosen when the collector is created and fixed after that, so that all edits of one
+        /// layer's text follow the same rule.
+        /// </summary>
+        public LineBreakHandling LineBreaks { get; private set; }
+
+        /// <summary>
+        /// Creates a collector that treats line breaks as ReplaceLineFeeds describes.
+        /// </summary>
+        public TextEntryCollector(ITextEntry textEntry)
+            : this(textEntry, LineBreakHandling.ReplaceLineFeeds)
+        {
+        }
 
         /// <summary>
         /// Text starts as this entry's BaseText, so the collector always holds at least one entry.
         /// LayerOfText is taken from this entry and stays null when it has no owner layer.
-        /// </summary>
-        public TextEntryCollector(ITextEntry textEntry)
-        {
+        /// The line break handling applies to later edits only; BaseText is not converted.
+        /// </summary>
+        public TextEntryCollector(ITextEntry textEntry, LineBreakHandling lineBreaks)
+        {
+            LineBreaks = lineBreaks;
             Text = textEntry.BaseText;
             Register(textEntry);
             if (textEntry.OwnerLayer != null && LayerOfText == null)
@@ -50,8 +87,10 @@
         }
 
         /// <summary>
-        /// Converts line feeds to carriage returns and replaces an empty result with a single space
-        /// before passing it to every entry; e.g. "a\nb" becomes "a\rb", and "" becomes " ".
+        /// Converts line breaks to carriage returns as LineBreaks says and replaces an empty result
+        /// with a single space before passing it to every entry; e.g. "a\nb" becomes "a\rb", and ""
+        /// becomes " ". With UnifyBreaks the result can be shorter than s; Text holds the converted
+        /// text afterwards.
         /// </summary>
         public void SetFullText(string s)
         {
@@ -67,11 +106,15 @@
             Text = convertedString;
         }
 
+        /// <summary>
+        /// Passes the result of ConvertParagraphText to every entry as the text of paragraph i.
+        /// </summary>
         public void SaveParagraphText(string s, int i)
         {
-            foreach (ITextEntry te in textEntries)
-            {
-                te.SaveParagraphText(s, i);
+            string convertedString = ConvertParagraphText(s);
+            foreach (ITextEntry te in textEntries)
+            {
+                te.SaveParagraphText(convertedString, i);
             }
         }
 
@@ -101,7 +144,27 @@
 
         private String convertToBaseFormat(string s)
         {
+            if (LineBreaks == LineBreakHandling.UnifyBreaks)
+            {
+                // Must come first: afterwards a pair looks like two separate breaks.
+                s = s.Replace("\r\n", "\n");
+            }
             return s.Replace("\n", "\r");
+        }
+
+        /// <summary>
+        /// Returns the text that SaveParagraphText stores for s, so that callers can count style
+        /// lengths on it. With UnifyBreaks "first\r\nsecond" becomes "first second" and "first\r\n"
+        /// becomes "first"; with ReplaceLineFeeds s is returned unchanged.
+        /// </summary>
+        public string ConvertParagraphText(string s)
+        {
+            if (LineBreaks != LineBreakHandling.UnifyBreaks)
+            {
+                return s;
+            }
+
+            return Regex.Replace(s.Trim('\r', '\n'), "[\r\n]+", " ");
         }
 
         /// <summary>
@@ -159,6 +222,10 @@
             return txt2Text?.StyleContainer?.StyleRuns;
         }
 
+        /// <summary>
+        /// The lengths are passed on as they are. With UnifyBreaks, count them on the result of
+        /// ConvertParagraphText, not on the text given to SaveParagraphText.
+        /// </summary>
         public void AddStyleData(List<TdtaNode> styleNodes, List<int> styleLengths, int paragraphIndex, int originalParagraphLength)
         {
             if (txt2Text != null)
@@ -167,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// The lengths are passed on as they are. With UnifyBreaks, count them on Text after
+        /// SetFullText, not on the text given to it.
+        /// </summary>
         public void SetFullStyleData(List<TdtaNode> styleNodes, List<int> styleLengths)
         {
             if (txt2Text != null)
